Play, pause, resume and stop on the sounds manager each carry their own copy of the same decision: is this sound ready to be driven directly, or is it still unloaded? The copies differ only in small details, so a correction to one can easily miss the others. The "wanted to stop" and "wanted to pause" steps are identical too, and sound creation holds a predesigned-sound check that can never be reached. Please have that decision written once. Return values, posted events, timestamps and queue behaviour must stay exactly as they are for all four calls.

The four public control calls, PauseSoundBySoundName, ResumeSoundBySoundName, StopSoundBySoundName and PlaySoundBySoundName, all have one shape. Each works out the file name and the pool index, asks whether a valid instance exists, and then splits. If the sound is predesigned or already created, it stamps the cached instance when there is one and posts an event to Fabric. If not, it sets a fixed result and hands the name to one of the WantTo methods.

Lined up against each other, they differ in very little. The Fabric action is different in each. The stamp is OnSoundPlay for play and resume, and OnSoundStop for pause and stop. For a sound that isn't loaded, play and resume return false and go to WantToPlayBySoundName, while pause and stop return true and drop the name from SoundsDesiredToPlay. The last two differences always move together: a call either wants the sound playing or it doesn't.

So the real information in four long bodies is an action and a yes or no. Everything else is repetition, and it is repetition of the rule that matters most here, namely when an event may go straight to Fabric and when it must wait for a load. If that rule ever changes, it has to change in four places, and a miss would leave, say, stop treating a sound as ready while play does not. Nothing in the code would point out the mismatch.

WantToPauseBySoundName and WantToStopBySoundName make the point more plainly still. Their bodies are the same two lines: check whether SoundsDesiredToPlay contains the name, then remove it. The check adds nothing either, because HashSet.Remove simply returns false when the item is absent. One Remove call covers both methods and the missing-name case.

I want one private method that takes the sound name, the Fabric action and a flag saying whether the caller wants the sound playing. I call it PostOrDeferSoundEvent, since those are its two outcomes. Each public method becomes a single return statement that passes its own action and flag. The public names and signatures stay put, which matters because the game's sound helper calls all four by name and passes the result of play on to its own caller.

I considered sharing only the readiness test and leaving the rest in the four methods. That removes the lookup lines but keeps four copies of the branch, the null check on the instance and the post, which is most of the bulk and the part where they could drift. I also considered passing delegates for the stamp and the deferred step. That is more flexible than anything needed here: there are only two combinations, and a bool describes them without allocating anything on a call that may run for every sound effect.

Take an SFX sound named "SFX/click" that isn't predesigned and has no instance yet. Today PauseSoundBySoundName computes isCreated as false, takes the else branch, sets bRet to true, removes the name from the queue if it is there and returns true. With the shared method the flag is false, so it calls Remove on the queue and returns the negated flag, which is true. PlaySoundBySoundName on the same name gives false today after calling WantToPlayBySoundName; with the flag true it makes the same call and returns false.

Now suppose "SFX/click" has a valid instance. StopSoundBySoundName today fetches the instance, calls OnSoundStop on it, posts StopSound and returns whatever PostEvent returns. The shared method does the same with the flag false: it skips the deferred branch, fetches the instance, stamps it as stopped and returns the PostEvent result for the action it was given. ResumeSoundBySoundName follows that path too, with the flag true, so it stamps OnSoundPlay and posts ResumeSound.

The order inside the ready path needs care. The stamp goes on before the event is posted in all four methods, whatever PostEvent then answers. I keep it that way. Stamping only after a successful post might look tidier, but it would change the recorded times for a post that fails, and those times probably feed the choice of which instance to evict. That would be a change in behaviour, and this work should have none.

Predesigned sounds are the other case to watch. They count as ready even when isCreated is false, so the cached instance can be null. The null check therefore has to stay around the stamp, with the post happening regardless. I write the condition for deferral as the exact negation of the present one: not predesigned and not created. A predesigned name without an instance thus still goes straight to PostEvent and never touches the queue.

CreateSoundBySoundName has a smaller leftover of the same decision. It returns early when the sound is predesigned or already created, and directly below that it tests whether poolIdx equals SoundPoolIndex.Predesigned, logs an error and returns. The pool index probably comes from the same name lookup the control methods use, which should give the predesigned pool only to predesigned names; I need to confirm that before relying on it. If it holds, every sound that could satisfy the second test has already left through the first, and the error can never be logged.

I drop that second test and keep the early return. The early return is what actually stops a predesigned sound from being loaded, and its comment already explains that nothing is created and the callback isn't called. Turning the unreachable message into a reachable one would be the opposite choice, but it would put a new error in the log where there is silence today, and nothing asks for that.

The comments have to move with the logic. The remark in the pause method about posting straight to Fabric, and the one in the resume method about starting a load, both describe the shared rule, so they belong in one summary on the new method, along with what the flag means and what is returned when a sound isn't loaded. The note in the play method about a false result is useful to someone reading only that method, so a short form of it stays there.

A test should pin down a small table: each of the four calls against a predesigned sound, a sound with a valid instance and a sound that isn't loaded. For the first two it should check the action posted, that PostEvent's result is returned and, where an instance exists, which stamp was set. For the third it should expect true from pause and stop with the name gone from the queue, and false from play and resume. One more case is worth having: pause or stop on an unloaded name that was never queued, which must return true without throwing.

@@ -449,92 +449,54 @@
 
 	public static bool PauseSoundBySoundName(string soundName)
 	{
-		bool bRet = false;
+		return PostOrDeferSoundEvent (soundName, Fabric.EventAction.PauseSound, false);
+	}
+
+	public static bool ResumeSoundBySoundName(string soundName)
+	{
+		return PostOrDeferSoundEvent (soundName, Fabric.EventAction.ResumeSound, true);
+	}
+
+	public static bool StopSoundBySoundName(string soundName)
+	{
+		return PostOrDeferSoundEvent (soundName, Fabric.EventAction.StopSound, false);
+	}
+	
+
+	public static bool PlaySoundBySoundName(string soundName)
+	{
+		// False while the sound is still loading, otherwise Fabric's PostEvent result.
+		return PostOrDeferSoundEvent (soundName, Fabric.EventAction.PlaySound, true);
+	}
+
+	/// <summary>
+	/// Posts the action straight to Fabric when the sound is predesigned or has a valid instance,
+	/// and returns PostEvent's result. For a sound that isn't loaded yet bWantPlaying decides: true
+	/// starts loading it to play on arrival and returns false, while false only dequeues it and
+	/// returns true.
+	/// </summary>
+	static bool PostOrDeferSoundEvent(string soundName, Fabric.EventAction eventAction, bool bWantPlaying)
+	{
 		string soundFileName = GetSoundFileName(soundName);
 		int poolIdx = GetSoundPoolIndexBySoundName (soundName);
 		bool isCreated = IsSoundReadyBySoundFileName (soundFileName, poolIdx);
-		// Posted straight to Fabric when the sound is predesigned or has a valid instance. A sound
-		// that isn't loaded yet is only dequeued, and the method reports true.
-		if (IsPredesignedSound (soundName) || isCreated) {
-			CachedSoundInstance instance = GetCachedSoundInstanceBySoundFileName (soundFileName, poolIdx);
-			if(instance != null)
+		if (!IsPredesignedSound (soundName) && !isCreated) {
+			if (bWantPlaying)
+				WantToPlayBySoundName(soundName);
+			else
+				SoundsDesiredToPlay.Remove (soundName);
+			return !bWantPlaying;
+		}
+
+		// A predesigned sound has no cached instance to stamp.
+		CachedSoundInstance instance = GetCachedSoundInstanceBySoundFileName (soundFileName, poolIdx);
+		if (instance != null) {
+			if (bWantPlaying)
+				instance.OnSoundPlay ();
+			else
 				instance.OnSoundStop ();
-			bRet = Fabric.EventManager.Instance.PostEvent (soundName, Fabric.EventAction.PauseSound);
-		} else {
-			bRet = true;
-			WantToPauseBySoundName(soundName);
-		}
-		return bRet;
-	}
-
-	static void WantToPauseBySoundName(string soundName)
-	{
-		if (SoundsDesiredToPlay.Contains (soundName))
-			SoundsDesiredToPlay.Remove (soundName);
-	}
-
-	public static bool ResumeSoundBySoundName(string soundName)
-	{
-		bool bRet = false;
-		string soundFileName = GetSoundFileName(soundName);
-		int poolIdx = GetSoundPoolIndexBySoundName (soundName);
-		bool isCreated = IsSoundReadyBySoundFileName (soundFileName, poolIdx);
-		if (IsPredesignedSound (soundName) || isCreated) {
-			CachedSoundInstance instance = GetCachedSoundInstanceBySoundFileName (soundFileName, poolIdx);
-			if(instance != null)
-				instance.OnSoundPlay ();
-			bRet = Fabric.EventManager.Instance.PostEvent (soundName, Fabric.EventAction.ResumeSound);
-		} else {
-			// Resuming a sound that isn't loaded starts loading it and plays it on arrival, just
-			// as PlaySoundBySoundName does.
-			bRet = false;
-			WantToPlayBySoundName(soundName);
-		}
-		return bRet;
-	}
-
-	public static bool StopSoundBySoundName(string soundName)
-	{
-		bool bRet = false;
-		string soundFileName = GetSoundFileName(soundName);
-		int poolIdx = GetSoundPoolIndexBySoundName (soundName);
-		bool isCreated = IsSoundReadyBySoundFileName (soundFileName, poolIdx);
-		if (IsPredesignedSound (soundName) || isCreated) {
-			CachedSoundInstance instance = GetCachedSoundInstanceBySoundFileName (soundFileName, poolIdx);
-			if(instance != null)
-				instance.OnSoundStop ();
-			bRet = Fabric.EventManager.Instance.PostEvent (soundName, Fabric.EventAction.StopSound);
-		} else {
-			bRet = true;
-			WantToStopBySoundName(soundName);
-		}
-		return bRet;
-	}
-
-	static void WantToStopBySoundName(string soundName)
-	{
-		if (SoundsDesiredToPlay.Contains (soundName))
-			SoundsDesiredToPlay.Remove (soundName);
-	}
-	
-
-	public static bool PlaySoundBySoundName(string soundName)
-	{
-		bool bRet = false;
-		string soundFileName = GetSoundFileName(soundName);
-		int poolIdx = GetSoundPoolIndexBySoundName (soundName);
-		bool isCreated = IsSoundReadyBySoundFileName (soundFileName, poolIdx);
-		if (IsPredesignedSound (soundName) || isCreated) {
-			CachedSoundInstance instance = GetCachedSoundInstanceBySoundFileName (soundFileName, poolIdx);
-			if(instance != null)
-				instance.OnSoundPlay ();
-			// Returns Fabric's PostEvent result, which is false while the sound is still loading.
-			bRet = Fabric.EventManager.Instance.PostEvent (soundName, Fabric.EventAction.PlaySound);
-		} else {
-			bRet = false;
-			WantToPlayBySoundName(soundName);
-		}
-		return bRet;
+		}
+		return Fabric.EventManager.Instance.PostEvent (soundName, eventAction);
 	}
 
 	static void WantToPlayBySoundName(string soundName)
@@ -564,11 +526,6 @@
 		// instance; finishedCB is not called in that case.
 		if (IsPredesignedSound (soundName) || isCreated)
 			return;
-
-		if (poolIdx == SoundPoolIndex.Predesigned) {
-			Debug.LogError("Couldn't load sound: " + soundName +". Because it is a predesigned sound.");
-			return;
-		}
 
 		AssetBundle rawBundle = GetCachedRawBundleBySoundFileName (soundFileName, poolIdx);
 
